The buff panel can show a buff and let callers set how full its timer bar is, but it cannot count down on its own. Any code that grants a timed buff has to work out the remaining fraction every frame and remember to hide the panel when the time is up. Otherwise the bar sits full, or the icon stays on screen after the buff ends. It should be possible to show a buff for a given number of seconds and have the panel drain the bar and hide itself. Showing the same buff again should restart it. Today's manual calls must keep working.

Today the buff panel is driven entirely from outside. showBuffPanel takes a 1-based ID, ignores IDs outside 1..5 and unassigned slots, activates the element, and resizes rectBuffPanel to 50 per active buff plus one row. It then calls setBuffDuration(buffID, 1), so a newly shown buff always has a full bar. setBuffDuration clamps a 0..1 fraction and writes it to the fillAmount of the matching objBuffPanelElementTimer image. hideBuffPanel deactivates the element and shrinks the panel again. Nothing in the class knows how long a buff lasts.

So every piece of gameplay that grants a timed buff has to track time itself. It has to call setBuffDuration each frame with remaining divided by total, then call hideBuffPanel at the end. If a caller forgets the first step, the bar stays at 1 for the buff's whole life. If it forgets the second, the icon outlives the buff. The class already runs its own per-frame countdowns for the three end-game buttons in Update, so counting down a buff bar belongs here as well.

The wanted behaviour is a second way to show a buff, with a length in seconds. In the frames that follow, the panel drains its own bar and hides the buff when the time reaches zero. The one-argument showBuffPanel stays as it is for callers that drive the bar by hand, and setBuffDuration keeps working for them.

For state I keep two private float arrays of five entries each, one for seconds left and one for the full length, indexed by buff ID minus one like objBuffPanelElement. A full length of zero means the buff is not timed by the panel. That matches how the end-game timers treat zero as idle, and it needs no extra flag array. The arrays are private and get field initialisers, so nothing is serialised and GameScene, which assigns the public buff arrays with five slots, is unaffected. I size them at five rather than objBuffPanelElement.Length because every entry point already bounds IDs to 1..5.

The new overload showBuffPanel(int buffID, float seconds) first calls the one-argument showBuffPanel. That keeps the activation, resizing and full-bar logic in one place. It then repeats the range and null checks before it starts a countdown. Those checks matter: showBuffPanel returns silently for a bad ID or an empty slot, and without them the overload would set a timer for a buff that never appeared. A non-positive length starts no countdown, so the call acts exactly like the one-argument form. That seems more useful than hiding the buff at once or treating it as an error. Calling the overload again for a buff that is already counting down overwrites both values, so the countdown restarts with the new length. Picking up the same buff twice refreshes it instead of stacking.

The one-argument showBuffPanel now stops any running countdown for that ID right after its range check. If a caller shows a buff by hand, the panel must not later hide it behind the caller's back. The overload relies on this order: the countdown is cleared inside the inner call and set again right after. hideBuffPanel also clears the countdown after its range check and before the null check. A hidden buff has nothing to count, and a timer must not survive if its slot has been emptied since. So whoever calls hideBuffPanel for an ID, whether gameplay code or the tick itself, also stops that ID's countdown.

Both places use a small private stopBuffTimer helper. It applies the same 1..5 bound and zeroes both arrays. I keep it private because the public way to end a buff is still hideBuffPanel.

The per-frame work goes in a private tickBuffTimers, called once at the end of Update after the three end-game button timers. It skips every entry whose full length is zero. For timed entries it subtracts Time.deltaTime. If the remaining time has reached zero or below, it calls hideBuffPanel with the 1-based ID, which hides the element, resizes the panel and clears the timer in one step. Otherwise it calls setBuffDuration with remaining over total. Going through setBuffDuration keeps the clamp and the null-image check in one place.

I use Time.deltaTime rather than unscaled time to match the end-game button countdowns right above it. If the game scales time down or pauses it, buff bars slow or stop the same way.

Here is one example. A buff shown with 8 seconds starts with a full bar, because the inner call sets the fill to 1. After 2 seconds of frames the remaining time is 6, and the tick writes 6/8 = 0.75 to the bar. On the first frame where the remaining time drops to zero or below, the buff hides, and with one other buff still active the panel settles at 50 * (1 + 1) = 100 high. Under the present lines, a caller that only calls showBuffPanel gets a bar stuck at 1 and an icon that stays until someone hides it.

A second example is a refresh. A buff started at 8 seconds has 3 left when the overload is called again with 8. Both arrays go back to 8 and the bar goes back to full. A one-argument showBuffPanel on that same buff would instead stop the countdown and leave the bar at 1 for the caller to manage.

There is one interaction to document. If a caller calls setBuffDuration on a buff that the panel is timing, the tick overwrites that value on the next frame. I note this in the comment of setBuffDuration rather than guarding against it, because the method has no ID bounds of its own today and I do not want to change what it does for manual callers. I also add a public getBuffTimeLeft. Gameplay that hands timing over to the panel still sometimes needs to know whether a buff is running, for example to decide whether a pickup refreshes or grants. It returns the remaining seconds, or 0 for an ID outside 1..5 or a buff with no countdown.

The file's header comment lists what the class does each frame, and it would become incomplete, so it gains a sentence about draining timed buff bars. The existing comments on showBuffPanel and hideBuffPanel stay true. The only changes to them are the notes that a manual show stops any countdown and that a hidden buff has nothing left to count down.

Tests should check several things: a timed buff drains its bar proportionally and hides exactly when the time is spent; re-showing a timed buff restarts it at full; a one-argument show, or a hide, of a timed buff cancels the countdown so later frames leave it alone; a zero or negative length behaves like the one-argument show; out-of-range IDs and empty slots never start a countdown; and getBuffTimeLeft reports 0 once the buff has hidden itself.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game and end-of-round UI. Each frame it counts down three end-game button timers,
  * hides each button once its timer drops past zero, and writes the whole seconds left into the
- * button's label. Other game code calls the public methods to refresh the ability icon, the player
- * and enemy health bars, the buff list, the round timer and the accumulated DNA counter. The three
+ * button's label. It also drains the bar of every buff that was shown with a duration and hides
+ * that buff once its time runs out. Other game code calls the public methods to refresh the
+ * ability icon, the player and enemy health bars, the buff list, the round timer and the
+ * accumulated DNA counter. The three
  * rewarded-ad buttons log an analytics click, then either run their reward at once in the editor
  * or pass it to the ad manager as the rewarded-video callback. The round's DNA total is shared
  * through the PlayerPrefs key Data_GotDNAperRound, which the reward methods read, credit to the
@@ -64,6 +66,14 @@
     public GameObject[] objBuffPanelElement;
     public Image[] objBuffPanelElementTimer;
 
+    /// <summary>
+    /// Seconds left and the full length for each buff shown with a duration, indexed like
+    /// objBuffPanelElement. A full length of zero means the panel is not timing that buff and its
+    /// bar is left to setBuffDuration.
+    /// </summary>
+    private float[] buffTimeLeft = new float[5];
+    private float[] buffTimeTotal = new float[5];
+
 
     void Start() {
         objDiedScavenger.SetActive(false);
@@ -112,6 +122,9 @@
                 timerToHideScavSaveBut = 0;
             }
         }
+
+        // Timed buffs drain their bars and hide themselves when they run out.
+        tickBuffTimers();
     }
 
 
@@ -246,6 +259,9 @@
     public void showBuffPanel(int buffID) {
         // Buff IDs are 1-based; values outside 1..5 and unassigned slots are ignored.
         if (buffID < 1 || buffID > 5) return;
+        // Shown without a duration, the buff is timed by its caller, so any running countdown
+        // stops here.
+        stopBuffTimer(buffID);
         if (objBuffPanelElement[buffID - 1] == null) return;
 
         objBuffPanelElement[buffID - 1].SetActive(true);
@@ -257,9 +273,28 @@
     }
 
 
+    //Открыть панель бафа с заданной длительностью
+    public void showBuffPanel(int buffID, float seconds) {
+        // Shows the buff with a full bar, then Update drains the bar over the given seconds and
+        // hides the panel when it runs out. Showing a buff that is already counting down restarts
+        // it with the new length. A non-positive length shows the buff with no countdown, the same
+        // as the one-argument call.
+        showBuffPanel(buffID);
+
+        if (seconds <= 0) return;
+        if (buffID < 1 || buffID > 5) return;
+        if (objBuffPanelElement[buffID - 1] == null) return;
+
+        buffTimeLeft[buffID - 1] = seconds;
+        buffTimeTotal[buffID - 1] = seconds;
+    }
+
+
     //Скрыть панельку бафа
     public void hideBuffPanel(int buffID) {
         if (buffID < 1 || buffID > 5) return;
+        // A hidden buff has nothing left to count down.
+        stopBuffTimer(buffID);
         if (objBuffPanelElement[buffID - 1] == null) return;
 
         objBuffPanelElement[buffID - 1].SetActive(false);
@@ -272,7 +307,8 @@
     //Обновление полоски таймера у панельки бафа
     public void setBuffDuration(int buffID, float duration) {
         // Takes a 1-based ID. The duration is a 0..1 fraction clamped before use, so 1.3 fills the
-        // bar fully and -0.2 empties it.
+        // bar fully and -0.2 empties it. For a buff shown with a duration, Update rewrites the bar
+        // every frame, so a manual value only lasts until the next frame.
         if (objBuffPanelElementTimer[buffID - 1] == null) return;
 
         if (duration < 0) duration = 0;
@@ -296,6 +332,44 @@
         }
 
         return counter;
+    }
+
+
+    //Убывание таймеров бафов с заданной длительностью
+    private void tickBuffTimers() {
+        for (int i = 0; i < buffTimeTotal.Length; i++) {
+            // Buffs without a countdown are left to their callers.
+            if (buffTimeTotal[i] <= 0) continue;
+
+            buffTimeLeft[i] -= Time.deltaTime;
+
+            // Once the time is spent the panel hides, which also stops the countdown; otherwise
+            // the bar shows the fraction of the full length that is left.
+            if (buffTimeLeft[i] <= 0) {
+                hideBuffPanel(i + 1);
+            } else {
+                setBuffDuration(i + 1, buffTimeLeft[i] / buffTimeTotal[i]);
+            }
+        }
+    }
+
+
+    //Остановить таймер бафа
+    private void stopBuffTimer(int buffID) {
+        if (buffID < 1 || buffID > 5) return;
+
+        buffTimeLeft[buffID - 1] = 0;
+        buffTimeTotal[buffID - 1] = 0;
+    }
+
+
+    //Сколько секунд осталось у бафа с таймером
+    public float getBuffTimeLeft(int buffID) {
+        // Returns 0 for IDs outside 1..5 and for buffs that are not counting down.
+        if (buffID < 1 || buffID > 5) return 0;
+        if (buffTimeTotal[buffID - 1] <= 0) return 0;
+
+        return buffTimeLeft[buffID - 1];
     }
 
 
